The screenshot component always hides the same three scene objects, fixed in code, so a scene with another menu or overlay gets it in every picture. Let the set of objects to hide be chosen in the Inspector and from code, with today's three as the default. An object that is absent or already inactive should be skipped and left as it is, instead of breaking the shot and leaving others hidden. Never hide the component's own object or its parents; warn instead. A request made during a running shot should wait until the objects are back.

The component keeps three GameObject fields, mPaint, mLayer003 and mPlane004, and fills them by looking up Paint_Menu, Layer003 and Plane004. The lookup happens in Start and again each time a request is handled in LateUpdate. Those names are the whole definition of what stays out of the picture. A scene that gains a toolbar or a hint panel over the plane has no way to keep it out of the PNG short of changing this class, and a scene that wants one of the three to appear has no way to keep it in.

The fixed names also make the sequence brittle. GameObject.Find returns only active objects, so a menu that is closed when the shot is requested comes back as null. The code then calls SetActive on each field without looking. If the list is to become something people fill in by hand, a name that matches nothing becomes an ordinary situation, so the option and the handling of missing objects belong together.

Take a scene where Layer003 is inactive when WipeOffGUI is set. Today the request flag is cleared, mPaint and mPlane004 are switched off, and the call on the null mLayer003 throws. The line that sets takeHiResShot is never reached, so no picture is taken and nothing arms restoration. Paint_Menu and Plane004 stay dark. The next request cannot even find Paint_Menu, because it is now inactive, and throws at the first call.

With a list, the same scene resolves Paint_Menu and Plane004, skips Layer003, switches off the two it found and arms the shot. Two LateUpdate calls later both are active again. Layer003 is still inactive, which is right: it was off before the shot, and the component should only give back what it took. That is why I remember the objects actually switched off, and not the names, for the restoring step.

For the option itself I want a serialized string array with a property beside it, in the same shape as WipeOffGUI. The array makes it editable in the Inspector. The property matters because the component is also added at run time with AddComponent in the example viewer host, where nobody has an Inspector entry to fill in beforehand. Both routes start from the field initialiser, so the example host and existing scenes still hide Paint_Menu, Plane004 and Layer003.

I considered keeping the three fields and adding a list of extras next to them. That leaves two mechanisms doing one job, and it still forbids showing one of the three. GameObject references in place of names would be sturdier against renaming, but the component already works by name, and references are awkward for an object that is created later. One array of names replaces everything and costs the least to understand.

The lookup order needs care. Finding and switching off one name at a time would go wrong when one entry is the parent of another: once the parent is off, Find no longer sees the child. Its parent would hide it anyway, but the outcome would then depend on the order of the list. The present code resolves all three before deactivating any, and I keep that in two passes. I also list the defaults in the order in which they are switched off today.

A hand-edited list brings a few small cases. A new Inspector element may be blank, so blank entries are passed over. The same name may be given twice, and since the lookup comes first it would yield the same object twice, so an object already collected is not added again. Assigning null to the property is treated as an empty list, which means a shot with nothing hidden. Two different objects sharing a name remain a limit, because Find gives back just one; the property's comment says so.

One entry is truly dangerous: the object that carries this component, or any parent of it. Switching that off stops LateUpdate, and the restoring step lives in LateUpdate, so the whole branch would stay off. transform.IsChildOf answers true for the transform itself as well as for its ancestors, so a single test covers both. Such an entry is ignored with a warning in the console, because the user asked for something that will not happen and ought to learn why.

The other trap is a second request while a shot is running. Suppose WipeOffGUI is set again after the first LateUpdate has hidden the objects. Today the second LateUpdate arms restoration and then falls into the request block, where every Find returns null, all three fields are overwritten and the first SetActive throws. On the third call restoration throws as well, since mPaint is null, and all three objects stay hidden.

Merely tolerating missing names would turn that crash into a quieter fault. The second pass would find nothing, arm another shot, and the third call would first restore the objects and then start a capture with them in view. So the request block also has to check that getOutGUI is not set. The request then stays pending through the second call; on the third the objects come back, are found again and are hidden for the second picture, which starts on the fourth.

The visible consequence is that WipeOffGUI reads true for one more frame when requests overlap in this way. ControlComment sets it to true, and that keeps working unchanged. A single request keeps its timing: hide on one LateUpdate, start the capture on the next, restore on the one after. I prefer the deferral to dropping the second request, since whoever set the flag expects a picture for it.

Because the restoring step walks its own record, changing the names between hiding and restoring does no harm; the new names count from the next shot. An object destroyed in between compares equal to null in Unity, so it is skipped and the rest still come back. The record is emptied afterwards. The lookups in Start can go, because the request block repeats them before anything reads the fields. The header comment speaks of three objects and has to describe the list and the waiting request.

Tests should pin four things: the default names on a freshly added component; a shot with one default inactive, which leaves that object inactive and brings the others back; an added name that is off during the capture and on after it; and a request made between the first and second LateUpdate, after which everything is active again once both shots are done. A check that naming the component's own object leaves it active is worth having too. Listing the animated plane itself would probably spoil the capture rectangle, and I leave that choice to the user.

@@ -1,12 +1,14 @@
 /*
- * Saves a PNG screenshot of only the screen region covered by the animated plane, with three named
- * scene objects hidden during the capture. Setting WipeOffGUI starts a chain across successive
- * LateUpdate calls. The first deactivates the objects and arms the shot. The next starts the
- * capture coroutine and arms restoration. The one after that reactivates the objects. The capture
+ * Saves a PNG screenshot of only the screen region covered by the animated plane, with a settable
+ * list of scene objects hidden during the capture. Setting WipeOffGUI starts a chain across
+ * successive LateUpdate calls. The first deactivates the objects and arms the shot. The next starts
+ * the capture coroutine and arms restoration. The one after that reactivates the objects. A request
+ * made while a chain is running waits until the objects are back. The capture
  * rectangle comes from four bisection searches that run from the screen centre toward each edge.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 public class TakeScreenShots : MonoBehaviour {
     private ShowingPlaneTouch mShowTouch;
@@ -18,12 +20,22 @@
         get { return wipeOffGUI; }
         set { wipeOffGUI = value; }
     }
+    // Serialized so that each scene can set its own list in the Inspector.
+    [SerializeField]
+    private string[] hiddenObjectNames = { "Paint_Menu", "Plane004", "Layer003" };
+    /// <summary>
+    /// Names of the scene objects to keep out of the screenshot. They are looked up anew for each
+    /// shot, and a name without an active object behind it is skipped. If several active objects
+    /// share a name, only one of them is hidden. Setting null means that nothing is hidden.
+    /// </summary>
+    public string[] HiddenObjectNames
+    {
+        get { return hiddenObjectNames; }
+        set { hiddenObjectNames = value ?? new string[0]; }
+    }
     private void Start()
     {
         mShowTouch = transform.GetComponent<ShowingPlaneTouch>();
-        mPaint = GameObject.Find("Paint_Menu");
-        mLayer003 = GameObject.Find("Layer003");
-        mPlane004 = GameObject.Find("Plane004");
     }
 	public static string ScreenShotName()
     {
@@ -35,9 +47,47 @@
         return string.Format("{0}/screen_{1}.png", folder, System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
     }
 
-    GameObject mPaint;
-    GameObject mLayer003;
-    GameObject mPlane004;
+    // Holds only what this component switched off itself, so an object that was already inactive
+    // before the shot stays inactive after it.
+    private readonly List<GameObject> mHiddenObjects = new List<GameObject>();
+
+    private void hideObjects()
+    {
+        // All names are resolved before anything is switched off, because GameObject.Find sees only
+        // active objects and one entry may be the parent of another.
+        foreach (string objectName in hiddenObjectNames)
+        {
+            // An entry just added in the Inspector may still be blank.
+            if (string.IsNullOrEmpty(objectName))
+                continue;
+            GameObject found = GameObject.Find(objectName);
+            if (found == null || mHiddenObjects.Contains(found))
+                continue;
+            // Without its own object or one of its parents this component gets no further
+            // LateUpdate, so nothing would ever be restored.
+            if (transform.IsChildOf(found.transform))
+            {
+                Debug.LogWarning("Cannot hide " + objectName + " during the screenshot: it holds TakeScreenShots itself.");
+                continue;
+            }
+            mHiddenObjects.Add(found);
+        }
+        foreach (GameObject hidden in mHiddenObjects)
+        {
+            hidden.SetActive(false);
+        }
+    }
+
+    private void restoreObjects()
+    {
+        foreach (GameObject hidden in mHiddenObjects)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+        mHiddenObjects.Clear();
+    }
 
 	void LateUpdate () {
         // Restoration is checked before the shot flag, so the objects reappear one frame after the
@@ -45,9 +95,7 @@
         if (getOutGUI)
         {
             getOutGUI = false;
-            mPaint.SetActive(true);
-            mPlane004.SetActive(true);
-            mLayer003.SetActive(true);
+            restoreObjects();
         }
 		if (takeHiResShot)
 		{
@@ -57,17 +105,12 @@
             // stay hidden until the next LateUpdate.
             getOutGUI = true; //to wait the entity written file
 		}
-        if (wipeOffGUI)
+        // A request that arrives during a shot stays pending until the objects are back. Hiding now
+        // would find nothing, and the armed restoration would run before the second capture.
+        if (wipeOffGUI && !getOutGUI)
         {
             wipeOffGUI = false;
-            // The objects are looked up again each time, so they are found by name while still
-            // active.
-            mPaint = GameObject.Find("Paint_Menu");
-            mLayer003 = GameObject.Find("Layer003");
-            mPlane004 = GameObject.Find("Plane004");
-            mPaint.SetActive(false);
-            mPlane004.SetActive(false);
-            mLayer003.SetActive(false);
+            hideObjects();
             takeHiResShot = true;
         }
 	}
